When the placement element reaches past the edge of the root, for instance while partly scrolled out of it, the computed margin goes negative on that side and the overlay spills outside the root. Add an opt-in boolean attached property, ClampToRoot, that keeps the overlay within the root's bounds, offset included. It should be off by default so existing layouts stay the same, and switching it at runtime should take effect without waiting for a resize.

The margin handed to SetMargin is plain arithmetic: the left and top sides are the target's position in root coordinates plus the offset, and the right and bottom sides are the remaining gaps plus the offset. Nothing there bounds a side from below. As soon as the target sticks out of the root, the matching side turns negative, and a negative margin lets the overlay extend past the root. That can be what someone wants, for example an adornment that follows its target off the edge, so I don't treat the current result as wrong. What is missing is a way to ask for the other behaviour.

Take a 400x300 root and a 100x50 target at (-30,20) with zero offset. Today the margin is (-30,20,330,230), so the overlay starts 30 units left of the root. With ClampToRoot on, it becomes (0,20,330,230), which leaves a width of 70, exactly the part of the target that lies inside. A target at (0,0) with an offset of -8 on every side gives (-8,-8,292,242) today and (0,0,292,242) when clamped. With the property off, both cases keep their present values.

The second example is why I clamp after adding the offset and not the raw position. Clamping the position first would still let a negative offset push the overlay out, and it would also shift a positive inset: at x = -30 with a left offset of 10, the inset edge is at -20, so the part inside the root should begin at 0, not at 10. Taking the larger of zero and each finished side gives the overlap between the offset rectangle and the root. Callers can't get this through Offset alone, because the correction depends on where the target currently sits.

The flag is read next to the offset, before the work is queued, so one recalculation uses a consistent pair of values. The comment there speaks only of the offset and has to cover both. A change to the property goes through the manager's existing OnOffsetChanged entry, which should trigger the same recalculation an offset change does; a second method doing the same thing would add nothing. The null-conditional call means that setting the property before a manager exists does nothing at that moment, and the value is picked up at the next calculation.

A target entirely outside needs a thought. At (420,20) the margin today is (420,20,-120,230), and clamped it is (420,20,0,230). The left side alone exceeds the root's 400, so no width remains and a stretched overlay should collapse, which suits a target that is out of view. An overlay with a fixed Width may behave differently, since only the margin is bounded. Tests should pin the default result with negative sides, each side clamped separately, a negative offset at the edge, and toggling the property on a loaded pair, letting the dispatcher run before checking.

@@ -72,9 +72,38 @@
             manager?.OnRootElementChanged(arg.NewValue as FrameworkElement);
         }));
 
+        /// <summary>
+        /// When true, no side of the computed margin drops below zero, so the element stays inside
+        /// the root even where the target or the offset reaches past it. A change recomputes the
+        /// margin the same way an Offset change does.
+        /// </summary>
+        public static readonly DependencyProperty ClampToRootProperty = DependencyProperty.RegisterAttached("ClampToRoot", typeof(bool), typeof(UIOverlapPlacementBehaviours), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange, (o, arg) => GetManager((FrameworkElement)o)?.OnOffsetChanged()));
+
         #endregion
 
         #region Methods
+
+        [Category("UI"), Description("Gets whether the element is kept inside the root element.")]
+        public static bool GetClampToRoot(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return (bool)element.GetValue(ClampToRootProperty);
+        }
+
+        [Category("UI"), Description("Sets whether the element is kept inside the root element.")]
+        public static void SetClampToRoot(FrameworkElement element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(ClampToRootProperty, value);
+        }
 
         private static Manager GetManager(FrameworkElement element)
         {
@@ -367,9 +396,10 @@
                 // loaded. Otherwise the margin keeps its last value.
                 if (_RootElementRef != null && _RootElementRef.TryGetTarget(out var rootElement) && rootElement.IsLoaded && _PlacementElementRef != null && _PlacementElementRef.TryGetTarget(out var placementElement) && placementElement.IsLoaded)
                 {
-                    // Offset is read before dispatch, so the queued work uses the value current
-                    // when it was scheduled.
+                    // Offset and ClampToRoot are read before dispatch, so the queued work uses the
+                    // values current when it was scheduled.
                     var offset = GetOffset(_Element);
+                    var clampToRoot = GetClampToRoot(_Element);
                     // Queued at Render priority rather than run inline, so the measurement happens
                     // in a later dispatcher pass instead of inside the triggering event.
                     rootElement.Dispatcher.InvokeAsync(() =>
@@ -381,7 +411,10 @@
                         // edges, and each side adds its Offset. Example: a root of 400x300 with a
                         // 100x50 target at (20,30) and zero offset gives a Margin of
                         // (20,30,280,220).
-                        SetMargin(new Thickness(offset.Left + position.X, offset.Top + position.Y, offset.Right + rootElement.ActualWidth - placementElement.ActualWidth - position.X, offset.Bottom + rootElement.ActualHeight - placementElement.ActualHeight - position.Y));
+                        var margin = new Thickness(offset.Left + position.X, offset.Top + position.Y, offset.Right + rootElement.ActualWidth - placementElement.ActualWidth - position.X, offset.Bottom + rootElement.ActualHeight - placementElement.ActualHeight - position.Y);
+                        // Clamped after the offset is added, so a negative offset cannot push the
+                        // element out of the root either.
+                        SetMargin(clampToRoot ? new Thickness(Math.Max(0, margin.Left), Math.Max(0, margin.Top), Math.Max(0, margin.Right), Math.Max(0, margin.Bottom)) : margin);
                     }, DispatcherPriority.Render);
                 }
             }
